Clicking the first point of a temperature label in a view that shows plot data but is not a 2D plot view is only half refused. The point is thrown away, yet by then the active detail's labels may have been switched on and redrawn, and the tool still remembers that view and its plot element as if a label had been started. A first click that cannot start a label should change nothing in the detail and leave the tool as if no point had been picked. Clicks in 2D plot views should work as they do today.

The first click is handled in the branch of TransferPoint where the base call returns OnlyDxPrio and Count is 1. The branch looks for a plot element in the view's foil, stores the view map, makes sure the active detail draws its labels, and only then asks whether the view map is a ViewMap2D. That last question decides whether the click is usable at all, and it is asked after the work with side effects is done.

The outcome depends on which condition fails. With no plot element, the code calls ResetTool and returns, which is clean. With a plot element but no ViewMap2D, it sets Count to 0 and clears Points by hand. That second path skips two things ResetTool does: startViewMap still points at the refused view, and m_PlanarLabelObject still holds the plot element found there.

The leftover startViewMap matters most. The summary on ResetTool says that clearing it is what stops CursorTemperatureLabel from drawing a preview until a new first point is taken. After a refused click in a non-2D view that condition is broken: there are no points, yet the start view is set. I would have to check what the cursor then draws, but by the file's own description it is no longer told to stay quiet.

The other effect reaches outside the tool. If the active detail has DrawLabels set to false, the branch sets it to true, refreshes the control form and updates the drawing of the start view. The user clicks somewhere a label cannot go, gets no label, and finds a display setting changed. Nothing on the refusal path puts it back.

The cause is ordering, so I fix the ordering rather than add cleanup. One alternative is to call ResetTool in the late else branch. That would clear the remembered view and plot element but still leave DrawLabels changed. Restoring DrawLabels afterwards would mean remembering the old value and refreshing the form and the drawing a second time, all to undo something that should not have happened. Checking first needs no undo.

I therefore move the first-click work into a private method, TakeFirstPoint, which returns whether the view can take the label. It tests for ViewMap2D, then looks for the plot element, and only when both hold does it store the view map, switch on the labels and prepare the preview. TransferPoint calls ResetTool when it returns false. Both kinds of refusal now share one exit, and the handwritten partial reset disappears.

The three pieces of work in that branch are quite separate, so each gets its own small method: finding the plot element, switching on the detail's labels, and filling the text and sizing the cursor frame. This makes the order in TakeFirstPoint readable at a glance, and the order is the whole point here. I leave the second click where it is, since its refusal only drops the second point and its view check is a different rule.

Within an accepted click I keep the sequence as it stands: view map first, then labels, then text. It is tempting to prepare the text before touching the detail, but UpdateDrawing may well affect what the plot shows, and UpdateItemText reads the plot element. I have no reason to reorder calls that succeed today, so only the checks move ahead of them.

Take a first click in a view map that implements IViewMapGeo, is not a ViewMap2D, and whose foil holds a plot element, while DrawLabels is false. Under the present lines DrawLabels becomes true, the form and drawing are refreshed, Count ends at 0 and Points is empty, but startViewMap and m_PlanarLabelObject stay set. Under the new lines the ViewMap2D test fails at once, DrawLabels stays false, no refresh is requested, Count is 0, Points is empty, and both startViewMap and m_PlanarLabelObject are null. TransferPoint returns OnlyDxPrio either way.

Now take a first click in a ViewMap2D whose foil holds a plot element, again with DrawLabels false. Both versions set startViewMap, turn the labels on, convert Points[0] through device pixels into m_startPoint, fill the item text and size the cursor frame. Count stays 1 and the result is OnlyDxPrio. If the same 2D view has no plot element, both versions end in ResetTool with nothing switched on.

A view map that is a ViewMap2D but not an IViewMapGeo finds no plot element today and is reset; the lookup method returns null in that case, so it is still refused. I keep the null assignments to m_PlanarLabelObjects and m_PlanarLabelObject at the top of the new method, so every first click still clears them before any check.

One result does change on a failure path. The present lines dereference the active detail before the ViewMap2D test, so if GetActivePsiDetail3DElement returned null, a click in a non-2D plot view would throw, be logged and come back as Canceled. With the test first, that click is simply refused with OnlyDxPrio. In a 2D view a missing detail still throws inside the same try block, because the new methods are called from there, and it still ends in the catch with a reset. I do not add a guard for it, as that is a separate question.

Some comments have to follow. The overview at the top of the file describes the first click as finding the plot element and then doing the rest, so it should say that an unsuitable view is refused with nothing changed. The note on m_PlanarLabelObjects names TransferPoint as the place that clears it, which now happens in TakeFirstPoint. The summaries on ResetTool and TransferPoint gain a sentence about refusal, so the shared exit is documented where someone would look for it.

A test should pin the refused non-2D click: DrawLabels unchanged, no form or drawing refresh, Count 0, no points, and no start view or plot element left. It should also follow that refusal with a valid first and second click in a 2D view and expect one label, which shows that the tool really is back at its beginning. An accepted click with the labels initially off, and another with them already on, would confirm that the switching still happens exactly when it is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the two-point command that places a temperature label on a 2D plot view. TransferPoint
- * handles both clicks. On the first it finds the plot element in the view, records the start view
- * map, switches on the detail's labels, fills the label text and sizes the CursorTemperatureLabel
- * frame. On the second it checks that the view is the same 2D view, builds the TemperatureLabel,
+ * handles both clicks. On the first it checks that the view is a 2D view holding a plot element;
+ * any other view is refused with nothing changed. It then records the start view map, switches on
+ * the detail's labels, fills the label text and sizes the CursorTemperatureLabel frame. On the
+ * second it checks that the view is the same 2D view, builds the TemperatureLabel,
  * inserts it and resets. Text and label properties come from one property list that the
  * constructor seeds when it is empty, and ToggleInputMode cycles the text alignment that the
  * cursor preview reads.
@@ -30,7 +31,7 @@
 		private readonly BasePropertiesCollList m_PropertyCollList;
 
 		/// <summary>
-		/// Candidates for Menu_ItemSelect; TransferPoint sets this to null on each first point.
+		/// Candidates for Menu_ItemSelect; TakeFirstPoint sets this to null on each first point.
 		/// </summary>
 		private BaseObjectCollList m_PlanarLabelObjects;
 		/// <summary>
@@ -139,7 +140,8 @@
 
 		/// <summary>
 		/// Clearing startViewMap also stops CursorTemperatureLabel from drawing a preview until a
-		/// new first point is taken.
+		/// new first point is taken. A refused first point ends here as well, so neither its view
+		/// map nor its plot element is remembered.
 		/// </summary>
 		private void ResetTool()
 		{
@@ -150,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Every path returns OnlyDxPrio, except a caught exception, which returns Canceled.
+		/// Every path returns OnlyDxPrio, except a caught exception, which returns Canceled. A first
+		/// point that cannot start a label resets the tool and has no other effect.
 		/// </summary>
 		protected override Result TransferPoint(Vector3 point)
 		{
@@ -202,65 +205,11 @@
 				}
 				else if (result == Result.OnlyDxPrio)
 				{
-					// First point: if the view's foil holds no plot element, the tool resets and
-					// the click is ignored.
-					if (Count == 1)
+					// First point: if the view cannot take a label, the tool resets and the click
+					// is ignored.
+					if (Count == 1 && ! TakeFirstPoint())
 					{
-						m_PlanarLabelObjects = null;
-						m_PlanarLabelObject = null;
-						IViewMapGeo slicedViewMap = currentViewMap as IViewMapGeo;
-						if(slicedViewMap != null)
-						{
-							m_PlanarLabelObject = Plot2DElement.GetPlotData2DFromList(slicedViewMap.ViewFoil.BaseObjectList);
-						}
-
-						if(m_PlanarLabelObject == null)
-						{
-							ResetTool();
-							return Result.OnlyDxPrio;
-						}
-						else
-						{
-							startViewMap = currentViewMap;
-
-							// switch ON the display the wall labels
-							PsiDetail3DElement psiDetail3DElement = PsiTherm3D.GetActivePsiDetail3DElement();
-							// If the active detail's labels are off, they are turned on and both
-							// its control form and the start view's drawing are refreshed.
-							if (psiDetail3DElement.DetailProps.DrawLabels == false)
-							{
-								psiDetail3DElement.DetailProps.DrawLabels = true;
-								PsiTherm3D.UpdatePsiTherm3DCtrlForm();
-								PsiDetail3DElement.UpdateDrawing(startViewMap.View, psiDetail3DElement.DetailProps);
-							}
-
-							ViewMap2D viewMap = currentViewMap as ViewMap2D;
-							if ( viewMap != null)
-							{
-								// The world point goes to device pixels and then to view-manager
-								// coordinates, so m_startPoint lands on whole pixel positions.
-								System.Drawing.Point dcPoint = currentViewMap.WCtoDC(Points[0]);
-								m_startPoint = new Vector3(viewMap.CoordinateTransformation.DCtoViewManC(dcPoint));
-								// The label text is filled from the plot element at m_startPoint,
-								// and the cursor frame is sized from the text properties before
-								// the second point is picked.
-								TemperatureLabel.UpdateItemText(m_PlanarLabelObject, m_startPoint, TextLabelProps, TextProps);
-
-								CursorTemperatureLabel cursor = this.cursor as CursorTemperatureLabel;
-								if(cursor != null)
-								{
-									cursor.UpdateParams(currentViewMap.View, TextProps);
-								}
-							}
-							else
-							{
-								// Without a ViewMap2D the first point is discarded and the count
-								// drops to zero.
-								Count = 0;
-								Points.Clear();
-								return Result.OnlyDxPrio;
-							}
-						}
+						ResetTool();
 					}
 				}
 				return Result.OnlyDxPrio;
@@ -304,6 +253,83 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Starts a label at the first point. The view is checked before the detail or the text
+		/// properties are touched, so a refused point changes neither.
+		/// </summary>
+		/// <returns>False if the view is not a ViewMap2D or holds no plot element.</returns>
+		private bool TakeFirstPoint()
+		{
+			m_PlanarLabelObjects = null;
+			m_PlanarLabelObject = null;
+
+			ViewMap2D viewMap = currentViewMap as ViewMap2D;
+			if (viewMap == null)
+			{
+				return false;
+			}
+
+			m_PlanarLabelObject = FindPlotElement();
+			if (m_PlanarLabelObject == null)
+			{
+				return false;
+			}
+
+			startViewMap = currentViewMap;
+			SwitchOnDetailLabels();
+			PrepareLabelPreview(viewMap);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the plot element on the current view's foil, or null if there is none.
+		/// </summary>
+		private BaseObject FindPlotElement()
+		{
+			IViewMapGeo slicedViewMap = currentViewMap as IViewMapGeo;
+			if (slicedViewMap == null)
+			{
+				return null;
+			}
+
+			return Plot2DElement.GetPlotData2DFromList(slicedViewMap.ViewFoil.BaseObjectList);
+		}
+
+		/// <summary>
+		/// If the active detail's labels are off, they are turned on and both its control form and
+		/// the start view's drawing are refreshed.
+		/// </summary>
+		private void SwitchOnDetailLabels()
+		{
+			PsiDetail3DElement psiDetail3DElement = PsiTherm3D.GetActivePsiDetail3DElement();
+			if (psiDetail3DElement.DetailProps.DrawLabels == false)
+			{
+				psiDetail3DElement.DetailProps.DrawLabels = true;
+				PsiTherm3D.UpdatePsiTherm3DCtrlForm();
+				PsiDetail3DElement.UpdateDrawing(startViewMap.View, psiDetail3DElement.DetailProps);
+			}
+		}
+
+		/// <summary>
+		/// Fills the label text from the plot element at the first point and sizes the cursor frame
+		/// from the text properties, before the second point is picked.
+		/// </summary>
+		private void PrepareLabelPreview(ViewMap2D viewMap)
+		{
+			// The world point goes to device pixels and then to view-manager coordinates, so
+			// m_startPoint lands on whole pixel positions.
+			System.Drawing.Point dcPoint = currentViewMap.WCtoDC(Points[0]);
+			m_startPoint = new Vector3(viewMap.CoordinateTransformation.DCtoViewManC(dcPoint));
+			TemperatureLabel.UpdateItemText(m_PlanarLabelObject, m_startPoint, TextLabelProps, TextProps);
+
+			CursorTemperatureLabel labelCursor = cursor as CursorTemperatureLabel;
+			if (labelCursor != null)
+			{
+				labelCursor.UpdateParams(currentViewMap.View, TextProps);
+			}
+		}
 
 		private void Menu_ItemSelect(object sender, EventArgs e)
 		{
